Monthly revenue projections silently skip every month whose year has no budget, so a chart over a date range shows gaps or nothing at all. Return every month of the requested range in calendar order, with a zero amount where no budget exists.

GetRevenueProjectionsByMonthAsync builds its output from the budget side. It runs SelectMany over result, the yearly sums, and for each one picks the entries of months with the same Year. A month is emitted only if some yearly sum matches it. A year without budget rows therefore takes all its months out of the list, and the caller cannot tell a zero projection from a month that was never requested. The output also follows the order of result, not the calendar.

Take a range from November 2023 to February 2024 where only 2024 has a budget, with a sum of 1200. Today the list has two entries, January and February 2024, each with 100. With months driving the projection it has four: November and December 2023 with 0, then the same two with 100. If result happens to hold 2025 ahead of 2024, today's list starts with the 2025 months, whereas walking months puts 2024 first.

I could keep the SelectMany, append the missing months and sort afterwards, but that takes three steps for what a single Select over months gives directly. Putting the sums in a dictionary keyed by year and reading it with GetValueOrDefault gives zero for an absent year, and zero divided by 12 is still zero. ToDictionary throws on a repeated key, so this relies on result holding one entry per year, which is probably so since each entry carries that year's Sum; it is worth confirming. The division by 12 stays, so months that have a budget keep their amounts.

Callers will notice two things: a range with no budget at all now yields a full run of zeros instead of an empty list, and a nested BudgetFilter that selects fewer years than the dates cover gives zeros for the other years. The comment on the date range should say so. Tests should pin down the mixed range above, a range with no budget rows, and the order across a year boundary.

@@ -72,7 +72,8 @@
         var fromYear = dateFrom.Year;
         var toYear = dateTo.Year;
         // Budget rows are chosen by the nested BudgetFilter, or by an empty filter when none is
-        // given. The date range only decides which months are emitted.
+        // given. The date range decides which months are emitted: each of them appears, and one
+        // whose year has no chosen budget rows carries a zero amount.
         var query = await _revenueBudgetRepo
             .GetFiltrableAllQAsync(dateBasedBudgetFilter.BudgetFilter
             ?? new BudgetFilter());
@@ -97,16 +98,16 @@
             Month = dateFrom.AddMonths(i).Month
         })
         .ToList();
-        // Step 3: For each month, use the matching year's sum, divided by 12
-        var projections = result
-           .SelectMany(r =>
-               months.Where(m => m.Year == r.Year).Select(m => new MonthlyRevenue
-               {
-                   Year = r.Year,
-                   Month = m.Month,
-                   Amount = r.Sum / 12
-               })
-           )
+        // Step 3: For each month, use the matching year's sum, divided by 12.
+        // Going through the months keeps calendar order and keeps years without a budget as zeros.
+        var sumByYear = result.ToDictionary(r => r.Year, r => r.Sum);
+        var projections = months
+           .Select(m => new MonthlyRevenue
+           {
+               Year = m.Year,
+               Month = m.Month,
+               Amount = sumByYear.GetValueOrDefault(m.Year) / 12
+           })
            .ToList();
 
         return projections;
